When one of an expander button's images fails to load, the button breaks as soon as it has to paint that state. It should stay usable instead. A state missing one image should show its normal or hover counterpart, with the button sized to match. A state with neither should show a plain plus or minus, so players can still see and toggle it.

The constructor stores whatever GetImage gives for each frame and never looks at the result. OnPaint then passes bg straight to g.DrawImage, which throws ArgumentNullException when the image is null. GetImage probably returns null for an unknown name, though that still has to be checked; if it throws instead, this work does not help that case. The failure surfaces far from its cause: nothing goes wrong while the button is being built, and a missing hover frame probably only shows up once the pointer reaches the control. The element name can also come from a panel description rather than from a literal in code, so a mismatch between name and artwork is easy to introduce.

I could throw from the constructor with the missing frame's name in the message. That would be clearer, but it would take down a whole panel over one small picture, including panels that today fail only in a single state. I could also test bg for null in OnPaint and skip the drawing, but that leaves an invisible toggle. Settling all four fields once, right after the switch, keeps painting as simple as it is now and gives every state something to show.

The order of borrowing matters. A missing normal image takes the hover image of the same expanded state, and the reverse. I do not borrow across expanded and unexpanded, because a button that looks collapsed while open is misleading. Only when both images of a state are missing do I draw a sign: a boxed plus for unexpanded, a minus for expanded. The unexpanded pair is settled first, so PreferredSize already reflects it when the minus is drawn and the two states match in size. One visible consequence is that a button lacking only its normal unexpanded image follows the size of the hover one.

Take a four-frame element named "Box" with no "@Box_Frame3". Today expandedBM_H is null, and painting with it throws. With the new lines it holds the same bitmap as expandedBM, so hovering over the expanded button simply shows no highlight. If Frame2 is missing as well, both expanded fields are null today; afterwards both hold one drawn minus. On a bitmap 22 pixels wide the margin is 5, so the horizontal stroke runs from 5 to 16. When every frame loads, none of the null checks fires and the same four bitmaps are used as before.

Tests should pin down one missing frame in each position, a missing pair for each state, and a complete set that passes through untouched. Each case should paint without an exception, and the missing-pair cases should show that plus and minus differ. The drawn bitmaps belong to the control and are created at most twice per instance, so I leave their release to the finalizer rather than add disposal that would have to tell them apart from images the image manager probably shares.

@@ -76,6 +76,22 @@
                     expandedBM_H = Armada.imageManager.GetImage("@" + name + "_Frame3");
                     break;
             }
+
+            // An image that did not load borrows the other one of the same expanded state. With
+            // neither, that state gets a drawn sign, so OnPaint never meets a null bitmap. The
+            // unexpanded pair goes first because PreferredSize follows unexpandedBM.
+            if (unexpandedBM == null) {
+                unexpandedBM = unexpandedBM_H ?? CreateSignBitmap(false);
+            }
+            if (unexpandedBM_H == null) {
+                unexpandedBM_H = unexpandedBM;
+            }
+            if (expandedBM == null) {
+                expandedBM = expandedBM_H ?? CreateSignBitmap(true);
+            }
+            if (expandedBM_H == null) {
+                expandedBM_H = expandedBM;
+            }
             
             // A fully transparent color, so OnPaint skips the background fill.
             BackColor = Color.FromArgb(0);
@@ -154,6 +170,27 @@
             }
 
             g.DrawImage(bg, this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Draws a boxed plus, or a minus when expanded, at PreferredSize. It stands in for a
+        /// state that has no image at all.
+        /// </summary>
+        private Bitmap CreateSignBitmap(bool expanded) {
+            Size size = PreferredSize;
+            Bitmap sign = new Bitmap(size.Width, size.Height);
+            int marginX = size.Width / 4;
+            int marginY = size.Height / 4;
+
+            using (Graphics g = Graphics.FromImage(sign)) {
+                g.Clear(Color.Black);
+                g.DrawRectangle(Pens.White, 0, 0, size.Width - 1, size.Height - 1);
+                g.DrawLine(Pens.White, marginX, size.Height / 2, size.Width - 1 - marginX, size.Height / 2);
+                if (!expanded) {
+                    g.DrawLine(Pens.White, size.Width / 2, marginY, size.Width / 2, size.Height - 1 - marginY);
+                }
+            }
+            return sign;
 
         }
 
